When a system reference could not be resolved, wiring an input into it fails with a message about a "series" being "empty". That text belongs to a different kind of group and sends anyone reading a parser error down the wrong path. Output lookup on the same unresolved reference already gives an accurate message about the referenced system not being resolved. Input wiring, including the convenience overloads that wire whole ports or whole systems, should report the same cause in the same terms. Port counts, forwarding to a resolved target and the output-side message should stay as they are.

The reference class is a thin proxy. When `Target` is set, every wiring call is handed to it unchanged. When `Target` is null, the port counts report zero and the two operations that need a real system throw a `QException`. The output side, `GetNonvirtualSystem`, throws "There is no output system of the reference because the referenced system could not be resolved." That is accurate. The input side, `SetInputSignal`, throws "There is no input system of the series because the series is empty." That is wrong for this class. It is not a series, and nothing here is empty. What happened is that the reference could not be resolved.

The cause looks like a copy of the throw from a series-style group that was never adapted. Because `SetInputSignals` (both overloads) and `SetInputSystem` all funnel into `SetInputSignal`, every input-wiring path on an unresolved reference produces the misleading text. Take `SetInputSystem(source)` on a reference built with a null target. Today it calls `SetInputSignal(-1, -1, source, -1, -1)`, which lands in the else branch and throws the "series is empty" message. Someone reading that parser error would look for an empty series in the document. The real problem is a reference whose target lookup failed, most likely in the document parser, where the reference is built from the first item of a resolved-signal tuple that may be null.

The simplest fix is to change that one string. I would rather remove the cause. There are two independent copies of the same "is the target resolved?" check, each with its own hand-written message, and that is what let them drift apart. I will add a private helper that returns the resolved target or throws a single message template parameterised by the role being asked for, "output" or "input". `GetNonvirtualSystem` and `SetInputSignal` then both go through it. The output call builds exactly the text it throws today, so that message stays character for character. The input call gets the matching "There is no input system of the reference because the referenced system could not be resolved."

I considered making the port counts throw too, so that every member behaves alike. That would change results callers rely on. The class deliberately reports zero ports so an unresolved reference looks like a system with nothing to wire, and the header comment documents that. It stays. I also considered throwing a more specific exception type for the unresolved case. That would change what callers catching `QException` get, so I keep `QException`.

Forwarding must not change. `SetInputSignal` still passes `port`, `signal`, `source`, `sourcePort` and `sourceSignal` straight through, so the -1 sentinels the overloads fix still reach the target unchanged. The comment saying so stays true and stays beside the forwarding call. `GetNonvirtualSystem` still returns whatever the target returns through its out parameters, so the output system found is still the target's.

For the out parameters in `GetNonvirtualSystem`: when the helper throws, the method never returns, so the compiler's definite-assignment rules are satisfied. The only return path assigns `systemPort` and `systemSignal` through the forwarded call. The helper reads `Target` once and returns it. Since `Target` is readonly and fixed at construction, there is no way for it to change between the check and the use.

Comments need mending in two places. The file header says output lookup or input wiring "then throws". I will say what is thrown, so readers know both paths share one message. The comment above the overloads says they differ only in which arguments they fix to -1. That is still true, but it is worth adding that they inherit the same unresolved-reference error, since that is the behaviour this fix is about.

Callers that construct the reference, like the document parser creating it with a solver parent and a resolved target, see no difference. The constructor, the public members and their signatures are untouched. The only observable change is the text of the exception thrown by the input-wiring members when the target is null.

A test should pin down four things. With a null target, `SetInputSignal`, both `SetInputSignals` overloads and `SetInputSystem` throw a `QException` whose message is "There is no input system of the reference because the referenced system could not be resolved." `GetNonvirtualSystem` still throws its existing output message unchanged. `NumberOfInputPorts` and `NumberOfOutputPorts` still return 0. With a stub target, `SetInputSystem(source)` reaches the stub as `(-1, -1, source, -1, -1)` and `SetInputSignals(2, 3, source, 1)` reaches it as `(2, 3, source, 1, -1)`, proving forwarding is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stands in for another wired system. Port counts, output lookup and input wiring are all
  * forwarded to the target. A null target reports zero ports, and output lookup or input wiring
- * then throws.
+ * then throws a QException saying that the referenced system could not be resolved.
  */
 using Cyvator.qdex.Core.Models;
 using Cyvator.qdex.Core.Utilities;
@@ -20,6 +20,20 @@
             Target = target;
         }
 
+        /// <summary>
+        /// Returns the target, or throws the unresolved-reference error for the given role
+        /// ("output" or "input") so both wiring directions report the same cause.
+        /// </summary>
+        private IQModelWire ResolvedTarget(string role)
+        {
+            IQModelWire target = Target;
+            if (target == null)
+            {
+                throw new QException("There is no " + role + " system of the reference because the referenced system could not be resolved.");
+            }
+            return target;
+        }
+
         public int NumberOfInputPorts
         {
             // Zero when there is no target, so callers see a system with no ports.
@@ -33,31 +47,21 @@
 
         public QModelSystem GetNonvirtualSystem(int port, int signal, out int systemPort, out int systemSignal)
         {
-            if (Target != null)
-            {
-                // The output system found is the target's, not this group's.
-                return Target.GetNonvirtualSystem(port, signal, out systemPort, out systemSignal);
-            }
-            throw new QException("There is no output system of the reference because the referenced system could not be resolved.");
+            // The output system found is the target's, not this group's.
+            return ResolvedTarget("output").GetNonvirtualSystem(port, signal, out systemPort, out systemSignal);
         }
 				
         public void SetInputSignal(int port, int signal, IQModelWire source, int sourcePort = 0, int sourceSignal = 0)
         {
-            if (Target != null)
-            {
-                // Forwarded with the same arguments, so -1 values from the overloads below reach
-                // the target unchanged.
-                Target.SetInputSignal(port, signal, source, sourcePort, sourceSignal);
-            }
-            else
-            {
-                throw new QException("There is no input system of the series because the series is empty.");
-            }
+            // Forwarded with the same arguments, so -1 values from the overloads below reach
+            // the target unchanged.
+            ResolvedTarget("input").SetInputSignal(port, signal, source, sourcePort, sourceSignal);
         }
 
         public void SetInputSignals(int port, int signalOffset, Models.IQModelWire source, int sourcePort = 0)
         {
-            // The overloads differ only in which arguments they fix to -1 before forwarding.
+            // The overloads differ only in which arguments they fix to -1 before forwarding,
+            // and share the unresolved-reference error of SetInputSignal.
             SetInputSignal(port, signalOffset, source, sourcePort, -1);
         }
 
